SeedSequenceNumber holds a seed and a 56-bit sequence but says nothing about which number follows which. Anyone who needs the following number must add one to the sequence by hand. Past the end of a seed that yields the invalid number, and one more step turns it into a valid-looking number under seed 0. Let the class itself give the following number, tell when a seed is used up, tell whether one number directly follows another, and count the numbers skipped between two of the same seed. Existing members and the serialized fields must stay as they are.

The class describes itself as an 8-bit seed and a 56-bit sequence, valid unless both are zero. It hands out the sequence through GetSequenceValue, answers IsValid, and orders two numbers with the comparison operators. What it lacks is the idea of succession, which is most of what a sequence number is for. To step forward today, a caller has to take the number apart, add one to the sequence and build a new one through Create.

That detour goes wrong at one spot. The comment on Create promises that a sequence wider than 56 bits gives the invalid number. Stepping by hand from seed 5 and sequence 72057594037927935, which is SequenceMaximum, asks for 72057594037927936 and so gets the invalid number, with seed 0 and sequence 0. If the caller does not check and steps again, it asks for seed 0 and sequence 1. IsValid is true for that, because the sequence is not zero, so the exhausted seed has quietly turned into a different one.

The limit that would let a caller see this coming is SequenceMaximum, and it is private. A caller can only repeat the shift by 56 in its own code or look at the result afterwards. I would rather keep the limit where it is and let the class answer the question, so that the width of the sequence remains knowledge of this one type.

So I add GetNext, which returns the number one sequence later under the same seed. For the last number of a seed it returns the invalid number, and it does the same when called on the invalid number. The second rule is what closes the hole: from seed 5 and the maximum, the first step gives the invalid number and every later step gives the invalid number again. From seed 5 and sequence 10 it simply gives seed 5 and sequence 11.

I consider throwing at the end of a seed, since running out is a serious event. But Create already reports an impossible request by returning the invalid number, and a second convention inside such a small class would make it harder to use. Moving on to the next seed automatically is worse still: a seed change is probably a decision taken elsewhere, and this type has no grounds for making it. Instead IsLastOfSeed lets the owner of the seed see the end before stepping over it.

IsLastOfSeed compares the sequence with SequenceMaximum and nothing else. The invalid number has sequence 0, so the property is false for it, and I say so in its comment because GetNext still yields nothing valid there. The two questions are different: one asks whether the seed is used up, the other whether there is a number to start from at all.

The receiving side needs the opposite view: given the last number seen and the one that has just arrived, is it the direct follower? IsFollowedBy answers that by checking that the seeds match and that the other sequence is exactly one higher. It tolerates null and returns false, because invalidSSN stands for the absence of a number and starts as null, so a null argument is an ordinary case here. Adding one cannot wrap a ulong, since a 56-bit value leaves plenty of room. It also starts with IsValid, so the invalid number is not taken as the predecessor of seed 0 and sequence 1, which matches GetNext.

When the answer is no, the next question is how many numbers were skipped. TryCountBetween gives the count strictly between two numbers, so seed 5 with sequences 10 and 14 gives 3, and 10 and 11 gives 0. Plain subtraction on ulong would be a trap for callers: with 14 first and 10 second, the same formula wraps to 18446744073709551611. The method therefore refuses the pair unless the second sequence is greater than the first.

It also refuses two different seeds. The class orders numbers of different seeds, but order is not distance: nothing here tells where an earlier seed stopped, so any count across that boundary would be invented. A bool with an out parameter keeps "no count" apart from a count of zero, which is a perfectly good answer for direct neighbours. As with the comparison operators, both arguments have to be non-null, and I state that in the comment.

All of this is additive. The class is marked Serializable, so I leave the seed and sequence fields alone and introduce no instance field; everything new is computed from those two values. Create behaves as before, and its comment only gains a pointer to GetNext for stepping. The class summary gains a line saying that succession exists only within one seed, because the comparison operators alone could suggest otherwise.

Tests should pin the borders. At one below the maximum, GetNext gives a valid number for which IsLastOfSeed is true; at the maximum it gives an invalid one, and stepping that stays invalid. IsFollowedBy should be checked with a direct neighbour, a gap of one, equal numbers, another seed, null, and the invalid number before seed 0 and sequence 1. For TryCountBetween I want neighbours giving true with 0, a real gap, and reversed, equal, mixed-seed and invalid pairs all giving false with the count at 0.

@@ -4,10 +4,12 @@
 {
     /// <summary>
     /// An 8-bit seed and a 56-bit sequence, eight bytes together. Valid unless both are zero.
+    /// Numbers follow one another only within a seed; across seeds there is order but no distance.
     /// </summary>
     [Serializable]
     public class SeedSequenceNumber
     {
+        // The last sequence of every seed. No number follows it under the same seed.
         private static readonly ulong SequenceMaximum = (1ul << 56) - 1;
         private byte seed;
         private ulong sequence;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// A sequence wider than 56 bits gives the invalid number.
+        /// To step from an existing number use GetNext, which never leaves the seed.
         /// </summary>
         public static SeedSequenceNumber Create(byte seed, ulong sequence)
         {
@@ -52,6 +55,28 @@
         }
 
         /// <summary>
+        /// The number one sequence later under the same seed. The last number of a seed
+        /// and the invalid number have no successor and give the invalid number.
+        /// </summary>
+        public SeedSequenceNumber GetNext()
+        {
+            if (!IsValid || IsLastOfSeed)
+            {
+                return CreateInvalidSSN();
+            }
+            return new SeedSequenceNumber(seed, sequence + 1);
+        }
+
+        /// <summary>
+        /// True if next has the same seed and the directly following sequence.
+        /// Nothing follows the invalid number, and null follows nothing.
+        /// </summary>
+        public bool IsFollowedBy(SeedSequenceNumber next)
+        {
+            return IsValid && next != null && next.seed == seed && next.sequence == sequence + 1;
+        }
+
+        /// <summary>
         /// Always false.
         /// </summary>
         static public bool Is32Bit
@@ -69,6 +94,16 @@
             }
         }
         /// <summary>
+        /// True if the seed is used up with this number. False for the invalid number.
+        /// </summary>
+        public bool IsLastOfSeed
+        {
+            get
+            {
+                return sequence == SequenceMaximum;
+            }
+        }
+        /// <summary>
         /// Both operands must be non-null. The seed orders first, then the sequence.
         /// </summary>
         public static bool operator <(SeedSequenceNumber first, SeedSequenceNumber second)
@@ -78,6 +113,25 @@
         public static bool operator >(SeedSequenceNumber first, SeedSequenceNumber second)
         {
             return second < first;
+        }
+        /// <summary>
+        /// Counts the numbers strictly between first and second; direct neighbours give zero.
+        /// Both arguments must be non-null. Returns false, with a count of zero, if either is
+        /// invalid, if the seeds differ or if second does not come after first.
+        /// </summary>
+        public static bool TryCountBetween(SeedSequenceNumber first, SeedSequenceNumber second, out ulong count)
+        {
+            count = 0;
+            if (!first.IsValid || !second.IsValid || first.seed != second.seed)
+            {
+                return false;
+            }
+            if (second.sequence <= first.sequence)
+            {
+                return false;
+            }
+            count = second.sequence - first.sequence - 1;
+            return true;
         }
         /// <summary>
         /// Starts as null and stands for the absence of a number.
